The Windows service and the host it runs can drift apart. If the host shuts itself down, during start or later, Windows keeps listing the service as running although it does no work, and nothing reaches the event log. The service should follow its host. A shutdown nobody requested must stop the service, write an error entry and report a failure exit code that recovery settings can act on. A shutdown during start must count as a failed start. A host that fails to stop cleanly, or is too slow, should be logged and never keep the service from ending.

The service wraps a generic host, and the two have separate lifetimes. `OnStart` calls `_host.Start()`, waits for the `FinishedStartServices` handle and returns. After that nothing in the class looks at the host again until `OnStop` runs. Information therefore flows in one direction only: a stop request reaches the host, but a host that ends never reaches the service.

A generic host can end by itself. Any component that calls `StopApplication` on `IHostApplicationLifetime` triggers the `ApplicationStopping` token, and current versions of the hosting library do the same by default when a `BackgroundService` fails with an unhandled exception. Since the host is only started here and never awaited, that token fires with no one listening. Whether `DorriRoService` itself takes either route still has to be checked, but the wrapper should not depend on it.

Take a host that calls `StopApplication` two minutes after a good start. With the present code `OnStart` has long returned, `OnStop` is never called, and the service controller goes on reporting a running service. With the new code `OnHostStopping` runs, writes an error to the log and the event log, sets `ExitCode` to 1067 and calls `Stop`, so the service ends with a failure code.

The start phase has its own form of the problem. Suppose the host begins to shut down three seconds into the wait and the handle is never signalled. Today `WaitOne(30000)` sits out the full 30 seconds, logs the warning and lets the service start around a dead host. In the new code the wait is divided into 30 slices of 1000 ms with a token check after each unsuccessful slice, so the shutdown is noticed within about a second.

What follows from that check is already in place. The `catch` for `OperationCanceledException` logs, writes the event log entry, stops the host and exits with code 1, which is exactly how a failed start should look. Calling `ThrowIfCancellationRequested` on the stopping token leads into that handler without a second failure path. One more check follows the wait, because the handle can be signalled even though the host is already going down. A plain timeout still only logs the warning and carries on.

I considered waiting on both handles at once with `WaitHandle.WaitAny`. It would react immediately, but it depends on the exact type of `FinishedStartServices`, whereas the slices keep the `WaitOne` call with an integer that is used today. A delay of up to one second is unimportant during a start that is allowed 30.

I register on `ApplicationStopping` and not on `ApplicationStopped`. The second token fires only when someone calls `StopAsync` on the host, and after a self-inflicted shutdown nobody does. The registration comes last in the `try` block, so during start only the token checks react, and `OnHostStopping` does not try to stop a service that is still starting. A tiny window remains between the final check and the moment `ServiceBase` marks the service as running. I accept it, because closing it would need a signal that `ServiceBase` does not offer.

The callback must not call `Stop` directly. It runs while the host is triggering its stopping token, and `Stop` leads to `OnStop`, which waits for `StopAsync` on that same host. Moving the work to `Task.Run` lets the callback return at once. Inside the task, `Stop` sits in a `finally` block, because creating an event source can fail for lack of rights and a missing event log entry must not keep a dead service listed as running.

An ordinary stop triggers the same token, since `StopAsync` raises it as well. `OnStop` therefore sets `_stopRequested` before anything else, and the callback returns when it sees that flag. The field is volatile because the callback can run on another thread. An operator who stops the service sees neither the new error entry nor the new exit code.

A stop request can also arrive while the service is already stopping itself, and then `OnStop` runs twice. Simply returning from the second call would be wrong: `ServiceBase` reports the service as stopped once `OnStop` returns, so the process could end while the first call is still shutting the host down. The lock makes the second caller wait, and `_hostStopped` then spares it a second stop of a disposed host.

Stopping the host needs to be sturdier too. At present, if a hosted service throws while stopping, `Wait` raises an `AggregateException`, `_host.Dispose()` is skipped and the exception leaves `OnStop`. `ServiceBase` reacts by restoring the earlier state, so the service appears as running again with a half-stopped host. `StopHost` logs that exception and disposes the host anyway. It also logs a warning when the 5 seconds run out, a result that both present calls discard. The handler in `OnStart` uses the same method, so a failing stop can no longer keep it from reaching `Environment.Exit(1)`.

For the exit code I chose 1067, the Win32 value for a process that terminated unexpectedly. Zero would make the event look like a normal stop, and recovery actions configured for stops with errors could not respond. One consequence needs checking on a real machine: if the host's own lifetime turns a computer shutdown into a host stop, that would probably be recorded as unexpected as well. The flush of up to 5 seconds still comes before the host is stopped, and both 5-second limits keep their values.

A test with a host that can be controlled should pin down four cases. A shutdown after start yields exit code 1067 and one event log entry. A shutdown during the wait ends in the failed-start handler instead of the timeout warning. A requested stop leaves the exit code at zero. Finally, a hosted service that throws while stopping still lets `OnStop` return with the host disposed. Because `Environment.Exit` ends the process, the second case has to run against a separate process.

@@ -4,6 +4,7 @@
  * ServiceBase.Run, which blocks until the service ends, after which the using declaration disposes
  * it. Service.OnStart builds a generic host whose only hosted service is DorriRoService, starts it
  * and waits for the SelfHost start signal. OnStop flushes logs, then stops and disposes that host.
+ * When the host shuts down by itself, the service stops too and reports a failure exit code.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using log4net;
@@ -65,7 +67,16 @@
 
     public class Service : ServiceBase
     {
+        // Win32 ERROR_PROCESS_ABORTED: the process terminated unexpectedly.
+        private const int UnexpectedStopExitCode = 1067;
+        private const int StartServicesTimeoutMilliseconds = 30000;
+        private const int StartServicesPollMilliseconds = 1000;
+        private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly object _stopLock = new();
         private IHost _host;
+        private bool _hostStopped;
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// The service takes the running executable's process name, which WriteEventLog also uses
@@ -87,15 +98,21 @@
             _host = CreateHostBuilder(args).Build();
             try
             {
+                CancellationToken hostStopping = _host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
                 _host.Start();
 
                 // Start returns once the hosted services have started, but StartServices runs on a
                 // thread-pool thread. This waits up to 30 seconds on the FinishedStartServices
                 // handle, and on timeout it only logs a warning and carries on starting.
-                if (!Dratavo.DorriRo.Framework.SelfHost.Host.FinishedStartServices.WaitOne(30000))
+                if (!WaitForStartServices(hostStopping))
                 {
                     Logger.Warn("Service.OnStart(): failed to wait for Host.StartServices");
                 }
+
+                // A host that is already shutting down is a failed start, handled below. Later on,
+                // such a host takes the Windows service down with it.
+                hostStopping.ThrowIfCancellationRequested();
+                _ = hostStopping.Register(OnHostStopping);
             }
             catch (OperationCanceledException exception)
             {
@@ -104,10 +121,8 @@
                 Logger.Error(eventLogEntry);
                 WriteEventLog(eventLogEntry);
 
-                // Stopping is limited to 5 seconds and its result is ignored, so the process
-                // reaches exit code 1 even if a hosted service hangs.
-                _ = _host.StopAsync().Wait(TimeSpan.FromSeconds(5));
-                _host.Dispose();
+                // The process reaches exit code 1 even if a hosted service hangs or fails to stop.
+                StopHost();
                 Environment.Exit(1);
             }
             base.OnStart(args);
@@ -115,12 +130,79 @@
 
         protected override void OnStop()
         {
-            // Log4net gets up to 5000 ms to flush buffered entries before the host shuts down.
-            _ = LogManager.Flush((int)TimeSpan.FromSeconds(5).TotalMilliseconds);
-            _ = _host.StopAsync().Wait(TimeSpan.FromSeconds(5));
+            _stopRequested = true;
+
+            // A stop request can arrive while the service is stopping itself. The second caller
+            // waits, because the service counts as stopped as soon as OnStop returns.
+            lock (_stopLock)
+            {
+                if (!_hostStopped)
+                {
+                    // Log4net gets up to 5000 ms to flush buffered entries before the host shuts down.
+                    _ = LogManager.Flush((int)TimeSpan.FromSeconds(5).TotalMilliseconds);
+                    StopHost();
+                    _hostStopped = true;
+                }
+            }
+
+            base.OnStop();
+        }
+
+        private static bool WaitForStartServices(CancellationToken hostStopping)
+        {
+            // Waiting in short slices lets a host shutdown end the wait early.
+            for (int waited = 0; waited < StartServicesTimeoutMilliseconds; waited += StartServicesPollMilliseconds)
+            {
+                if (Dratavo.DorriRo.Framework.SelfHost.Host.FinishedStartServices.WaitOne(StartServicesPollMilliseconds))
+                {
+                    return true;
+                }
+                hostStopping.ThrowIfCancellationRequested();
+            }
+            return false;
+        }
+
+        private void OnHostStopping()
+        {
+            // OnStop shuts the host down as well; only a shutdown from elsewhere is unexpected.
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            // Stop waits for the host, which in turn waits for this callback, so Stop has to run
+            // on another thread.
+            _ = Task.Run(() =>
+            {
+                string eventLogEntry = $"The {nameof(DorriRoService)} is stopped: the host shut down without a stop request.";
+
+                Logger.Error(eventLogEntry);
+                ExitCode = UnexpectedStopExitCode;
+                try
+                {
+                    WriteEventLog(eventLogEntry);
+                }
+                finally
+                {
+                    Stop();
+                }
+            });
+        }
+
+        private void StopHost()
+        {
+            try
+            {
+                if (!_host.StopAsync().Wait(HostStopTimeout))
+                {
+                    Logger.Warn("Service.StopHost(): the host did not stop in time");
+                }
+            }
+            catch (AggregateException exception)
+            {
+                Logger.Error("Service.StopHost(): the host failed to stop cleanly", exception);
+            }
             _host.Dispose();
-
-            base.OnStop();
         }
 
         private void WriteEventLog(string entry)
